Parsing a 64-bit unsigned value always takes the full route: even "1500" needs a culture lookup, a number format lookup and the general number parser. Most such strings are probably nothing but decimal digits, and their value does not depend on culture. Make input of plain digits cheap to parse across the whole unsigned 64-bit range, in both the throwing and the non-throwing forms. Signs, white space, hexadecimal, overflow and malformed text must keep their present results and exceptions, and a supplied format provider must still be consulted. Digits may always count as digits, even where a custom format uses one as its sign.

Today the simplest call, Parse with only a string, passes NumberStyles.Integer and CultureInfo.CurrentCulture to a wider overload. The work ends in NumberParser.ParseULong, which takes the text, the style, a NumberFormatInfo and two out arguments. TryParse with only a string does the same through its four-argument form. No case is treated as easy, so a short run of digits pays for the same machinery as a signed, padded or hexadecimal string.

That machinery exists because a style and a culture can alter what text means. With NumberStyles.Integer, though, the only things allowed around the digits are leading and trailing white space and a leading sign. If the text holds none of those and is only the characters 0 to 9, neither the culture nor the style has anything left to decide. The value is the decimal reading, and a small loop can produce it.

I therefore want a private routine that reads pure digits and answers true only when it is certain. False has to mean that the general parser must look at the text, not that the text is wrong. That distinction carries the whole design: the routine never has to choose between a format error and an overflow, and it never builds an exception. Anything it declines goes to ParseULong as before, so the failure type and message still come from there.

The alternative that suggests itself is to speed up ParseULong itself. I decide against it, because that method probably serves more than this type, and by the time it runs the culture and format lookups have already been paid for. Handling the digits here lets the string-only Parse and TryParse avoid CultureInfo.CurrentCulture altogether. It also keeps the range check next to MaxValue, where the limit is defined.

The range needs care, since this type uses all 64 bits. Nineteen digits can never overflow: the largest such number is 9999999999999999999, below MaxValue at 18446744073709551615. A twentieth digit may or may not fit. I could stop at nineteen and send longer text to the parser, but everything from 10000000000000000000 upward would then stay slow, and that is nearly half of the range. So the loop accepts twenty characters and tests the last one before multiplying, against MaxValue / 10 and MaxValue % 10. Testing first matters, because a wrapped product could look like a perfectly good smaller number.

Take "1500" through Parse with only a string. At present it fetches the current culture, resolves a number format, calls ParseULong and should return 1500. With the digit loop the running value goes 1, 15, 150, 1500 and is returned before any culture is touched. Now take "18446744073709551615". After nineteen digits the value is 1844674407370955161, equal to MaxValue / 10, and the last digit 5 does not exceed MaxValue % 10, which is also 5, so MaxValue comes back. For "18446744073709551616" the last digit is 6, the loop declines, and ParseULong reports the failure just as it does now.

The style has to be checked wherever the caller can choose it. "10" is ten in decimal but sixteen with AllowHexSpecifier, so the digit route must not run there. I accept only styles that contain no flag outside NumberStyles.Integer, which covers None and every mix of the white space and sign flags. Styles allowing thousands separators, decimal points, currency or exponents would read plain digits the same way, but I leave them with the parser. Unknown flag bits also go there, so whatever it makes of a bad style is untouched.

The format provider is a subtler matter. A caller can pass its own IFormatProvider, and NumberFormatInfo.GetInstance may call into it, with effects or even an exception. In the four-argument TryParse I therefore resolve the NumberFormatInfo first and only then try the digits. That gives up part of the gain, but a provider that is consulted today is still consulted. The internal Parse receives a NumberFormatInfo already resolved, so the question does not arise there. The string-only overloads supply the current culture themselves, and for those skipping the lookup is safe.

One odd case does change. A custom NumberFormatInfo could in principle use a digit as its negative or positive sign, and the parser might then treat a leading digit as a sign. The new route reads it as a digit. I accept that: such a format makes numbers ambiguous, and looking at the sign strings on each call would cost much of what this is meant to save.

Null, empty and overlong text simply get false from the loop and carry on to ParseULong. A long string of leading zeros followed by a small number is overlong in this sense too, and still gets the parser's answer. The comment in TryParse about what result holds after a failure also stays true, because ParseULong is still the last to write it. Text declined by a string-only overload is scanned a second time in the shared code below it. That costs at most twenty characters, and usually far fewer, since a leading space or sign stops the loop at once. I prefer that to threading a flag through the overloads.

The summary at the top of the source says that every Parse and TryParse overload goes through ParseULong, which stops being true, so it has to describe the two routes. The signatures keep their shape. Elsewhere in the program a task property is stored as a UInt64 and the Enum code refers to typeof(UInt64); neither depends on how text is parsed.

Tests should pin the boundaries: "0", nineteen nines, "10000000000000000000", MaxValue and MaxValue plus one, through both Parse and TryParse. They should check that "10" with AllowHexSpecifier is still sixteen, that " 42 " and "+42" still parse under Integer, and that " 42" still fails under None. Null, empty text and "12x" should keep their exception types, and a provider that counts its calls should show that it is still asked when the input is plain digits.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses 64-bit unsigned values. ToString overloads fill in the "G" format and the
- * current culture when they are not given. Every Parse and TryParse overload goes through
+ * current culture when they are not given. Parse and TryParse read input of plain digits
+ * themselves when the style allows nothing beyond white space and a sign. All other input goes to
  * NumberParser.ParseULong. Because that method already produces a ulong, no narrowing or range
  * check follows it. Parse throws the exception that ParseULong reports, and TryParse returns false
  * instead. The IConvertible members report TypeCode.UInt64 and refuse conversion to DateTime.
@@ -16,6 +17,10 @@
 
         public const ulong MaxValue = unchecked((ulong)0xffffffffffffffff);
         public const ulong MinValue = 0;
+
+        // MaxValue has 20 decimal digits. Any number of up to 19 digits fits without a check.
+        private const int MaxDigitCount = 20;
+        private const int SafeDigitCount = 19;
 
         /* Returns a string representation for the current value.
          * Parameters: none. 
@@ -44,6 +49,12 @@
         // NumberFormatInfo - recognized on output (toString) and input (parse)
         public static ulong Parse(string input)
         {
+            // Plain digits mean the same in every culture, so no culture is looked up for them.
+            ulong value;
+            if (TryParseDigits(input, out value))
+            {
+                return value;
+            }
             // The culture itself is passed as the provider, so the IFormatProvider overload
             // extracts its NumberFormatInfo.
             return Parse(input, NumberStyles.Integer, CultureInfo.CurrentCulture);
@@ -68,6 +79,11 @@
 
         public static bool TryParse(string input, out ulong result)
         {
+            // As in Parse, plain digits need no culture.
+            if (TryParseDigits(input, out result))
+            {
+                return true;
+            }
             return TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
 
@@ -75,9 +91,15 @@
         {
             result = 0;
             Exception exc = null;
+            // The provider is consulted first, even if the digits turn out not to need it.
+            NumberFormatInfo formatInfo = NumberFormatInfo.GetInstance(provider);
+            if (IsPlainStyle(numberStyle) && TryParseDigits(input, out result))
+            {
+                return true;
+            }
             // The result is passed straight to ParseULong as its out argument, so on failure it
             // holds what ParseULong wrote there, not the 0 set above.
-            if (!NumberParser.ParseULong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out result, out exc))
+            if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out result, out exc))
             {
                 return false;
             }
@@ -88,6 +110,10 @@
             NumberFormatInfo formatInfo)
         {
             ulong uvalue = 0;
+            if (IsPlainStyle(numberStyle) && TryParseDigits(input, out uvalue))
+            {
+                return uvalue;
+            }
             Exception exc = null;
             if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out uvalue, out exc))
             {
@@ -95,6 +121,46 @@
                 throw exc;
             }
             return uvalue;
+        }
+
+        // True when the style has no flag beyond white space and a leading sign, so that
+        // plain digits can only be read as a decimal number.
+        private static bool IsPlainStyle(NumberStyles numberStyle)
+        {
+            return (numberStyle & ~NumberStyles.Integer) == 0;
+        }
+
+        /* Reads input that consists only of the digits 0 to 9.
+         * Parameters: input - the text, result - the value, or 0 when false is returned.
+         * Returns: bool. False means that NumberParser has to decide, not that input is invalid.
+         */
+        private static bool TryParseDigits(string input, out ulong result)
+        {
+            result = 0;
+            if (input == null || input.Length == 0 || input.Length > MaxDigitCount)
+            {
+                return false;
+            }
+
+            ulong value = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                ulong digit = (ulong)(c - '0');
+                // Only the last possible digit can overflow. Check before multiplying.
+                if (i >= SafeDigitCount &&
+                    (value > MaxValue / 10 || (value == MaxValue / 10 && digit > MaxValue % 10)))
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            result = value;
+            return true;
         }
 
         public TypeCode GetTypeCode() { return TypeCode.UInt64; }
